The managed certificate tests check that a sign-in returns a session, but say little about what that session and its credentials are still good for afterwards. Only an SMS session is used to sign, with a single hash, and nothing signs after a PIN change. A replaced PUK is never tried again. Setting a new PIN with only the PUK, locking the PIN, a mistyped SMS code followed by the right one, and OTP sign-in with a wrong code or PIN are not covered. Please cover these without losing any existing check, so that a lost key or a leftover credential is caught.

The tests I am looking at follow a managed certificate through sign-in, signing and PIN change, but most of them stop as soon as they have a session in hand. The OTP case ends its success path at a non-null operation session. The PIN change case does the same for the new PIN and the generated PUK. A session object existing is weak evidence: the user wants a signature from the certificate's key, and a session that cannot produce one is worthless.

The PIN change case shows the gap best. It changes "1234" to "5678", confirms that "1234" is refused with WrongPinOrPuk, and confirms that "5678" and the generated PUK sign in. It never asks whether the key survived. If the change re-protected the partition wrongly, so that the new PIN opened it but the key no longer worked, every present assertion could still hold. Nor does it present "87654321", the PUK that the generated one replaces, so a change that left both PUKs valid would pass.

The signing case hashes one document and checks the one signature with Assert.Single. With "document" alone that is right, but a single input cannot show that signatures line up with the hashes they belong to. With "document", "contract" and "annex" sent together, the result must have three entries, and entry i must verify against hash i. If the service returned the first signature three times, the present test would not notice, while the indexed check fails at the second entry.

Several tests now need the same signature check, so I move it into one helper that takes the session, the key's id, the current PIN and any number of documents. It hashes each document with SHA-256, signs them in one call, compares the counts and verifies each pair. The existing "document" case goes through it unchanged in substance: one hash in, exactly one signature out, verified against the certificate's public key. A second call in the same session sends the three documents together.

The delicate part is where the public key comes from. The present test opens cert.Key.Partition, the object left over from seeding, with "1234". After a PIN change that object is stale, because the service works in its own scope and saves a different instance. Opening the stale partition with "5678" would probably fail for reasons unrelated to the service, and opening it with "1234" would test an old state. So the helper reloads the SigningKey with its Partition from the database and opens that with whichever PIN the caller says is current. This should be what a later request finds.

I considered keeping the public key from before the change and verifying against that. It would avoid the reload, but it needs an extra connection opened before the change, and it says nothing about whether the stored partition opens with the new PIN. Reloading covers both. It relies on Partition being mapped as a navigation of the key, which is probably so, since seeding assigns the whole partition object to it.

Refused sign-ins also deserve one shared form. The PIN change case builds a session with CodeConfirmed set, completes it with the old PIN, and compares the failure and the absent session as a tuple. I turn that into a helper that asserts the refusal, asserts that no session came back, and returns the failure for the caller to compare. The old PIN is therefore still held to WrongPinOrPuk, and the replaced PUK "87654321" gets the same treatment in one further line.

A new case covers the person who has forgotten the PIN. It signs in with "87654321" alone, authorises the change with that PUK and no PIN, and sets "5678" together with a chosen PUK, "40718263". Afterwards both old values must be refused, both new ones must sign in, and the key must sign under "5678". Choosing the PUK here complements the existing case, which passes null and uses the generated one. I do not assert what the method returns when a PUK is given, because that is a separate contract I would only be guessing at.

Locking the PIN gets its own case. It submits "4321" four times, one more than the three failures the test host allows, and then offers "1234", which must now be refused as well. Without a lock, the fifth attempt with the right PIN would succeed and the helper's assertion would fail. Going one past the limit means the test does not depend on whether the lock falls on the third failure or on the next try. I leave the name of the lock failure unpinned for the same reason.

That case then signs in with the PUK, since a PUK that died along with the PIN would leave no way back. I stop there on purpose. Whether setting a new PIN also clears the PIN lock is a question about the service that still has to be checked, so the PIN reset is tested on an unlocked partition, where the expected outcome is clear.

For OTP, the construction of the code from seed, step, size and digest is needed twice, so it moves into a helper that creates the client and returns a ready request with PIN "1234". The algorithm mapping and the use of the server's CurrentDate go with it untouched, and the replay case keeps its assertions. Its first session now also signs a document, which shows that the OTP route leads to a session that is as usable as the SMS one.

The new OTP case sends two bad requests to the same client. The first carries a code whose last digit is moved on by one, wrapping from nine to zero: "123459" becomes "123450" and "000000" becomes "000001". That keeps the length right, so the refusal should be about the value and not the format. The second carries the real code with PIN "4321". Both must be unsuccessful and return no session. I send the wrong code first so that the real code is still unused when the wrong PIN is tried, and I do not try the real request afterwards, because whether a failed PIN uses up the code is not settled here.

On the SMS side, the existing case drives wrong codes until the lock and shows that "123456" is then refused. The opposite matters just as much: one slip must not shut the user out. The new case submits "000000" once, expects a failure other than Locked, and then expects "123456" to be accepted on the same session. An implementation that locked on the first mistake would satisfy the present lock test but not this one.

What these tests pin down together is a simple contract: the current PIN and PUK work, replaced ones do not, a few mistakes are tolerated and too many are not, and the key comes through a change still able to sign. The opening comment needs a sentence about where signatures are verified, the class summary should mention the lock, and hashing strings needs the text encoding namespace. All of it stays inside the test class, so no production behaviour changes.

@@ -5,9 +5,11 @@
  * withServiceAsync, so no tracked entities carry over between calls. Sign-in goes through two
  * calls in order: submit the SMS code, then complete with a PIN or PUK. The resulting operation
  * session is passed as an object to signing, OTP client creation and PIN change, instead of going
- * through the X-Session-State header.
+ * through the X-Session-State header. Signatures are checked against the key reloaded from the
+ * database, whose partition is opened with the PIN it has by then.
  */
 using System.Security.Cryptography;
+using System.Text;
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.ManagedCertificates;
 using Melsano.Amplia.Site;
@@ -26,7 +28,7 @@
 /// <summary>
 /// Managed certificates, the back end PSC uses: a certificate whose key sits in a PIN-protected
 /// partition of the Database key store (its issue ends at the licence, when the key signs its CSR),
-/// signed in with SMS or OTP, used to sign hashes, and its PIN/PUK changed. The sessions the
+/// signed in with SMS or OTP, used to sign hashes, its PIN/PUK changed and its PIN locked. The sessions the
 /// controller writes into X-Session-State are taken here from CertificateManagementService itself.
 /// </summary>
 public sealed class ManagedCertificateTests : AmpliaHostTests
@@ -83,6 +85,44 @@
         return session!;
     }
 
+    private async Task<ManagedCertificateAuthenticationFailures> smsRefusedAsync(Guid certId, string pin = null, string puk = null)
+    {
+        // CodeConfirmed is set, so this session skips the SMS code step and goes straight to
+        // completing with a PIN or PUK.
+        var sms = new ManagedCertificateAuthenticationSession { ManagedCertificateId = certId, Code = "1", CodeConfirmed = true, ExpiresOn = DateTimeOffset.Now.AddMinutes(5) };
+        var (response, session) = await withServiceAsync(s => s.CompleteSmsAuthenticationAsync(sms, new CompleteSmsAuthenticationRequest { Pin = pin, Puk = puk }));
+        Assert.False(response.Success);
+        Assert.Null(session);
+        return response.Failure!.Value;
+    }
+
+    private async Task<OtpAuthenticationRequest> otpRequestAsync(Guid certId)
+    {
+        var otp = await withServiceAsync(async s => await s.CreateOtpClientAsync(await smsSignInAsync(certId)));
+        // Builds the TOTP from the client's seed, step, code size and digest. SHA-256 and SHA-512
+        // map directly, and anything else falls back to SHA-1. The code is computed at the
+        // server's CurrentDate rather than the local clock.
+        var code = new Totp(otp.Seed, otp.StepSeconds, otp.DigestAlgorithm switch { DigestAlgorithms.SHA256 => OtpHashMode.Sha256, DigestAlgorithms.SHA512 => OtpHashMode.Sha512, _ => OtpHashMode.Sha1 }, otp.CodeSize).ComputeTotp(otp.CurrentDate.UtcDateTime);
+        return new OtpAuthenticationRequest { OtpClientId = otp.Id, OtpValue = code, Pin = "1234" };
+    }
+
+    private async Task assertSignsAsync(ManagedCertificateOperationSession session, Guid keyId, string pin, params string[] documents)
+    {
+        var hashes = documents.Select(d => SHA256.HashData(Encoding.UTF8.GetBytes(d))).ToList();
+        var signed = (await withServiceAsync(s => s.SignHashesAsync(session, [.. hashes.Select(h => new DigestAlgorithmAndValue(DigestAlgorithm.SHA256, h))]))).ToList();
+
+        // The key and its partition are reloaded, since a PIN change saves them in another scope.
+        // The public key is read through a separate PIN connection to that partition.
+        var key = await dbAsync(db => db.Set<SigningKey>().Include(k => k.Partition).SingleAsync(k => k.Id == keyId));
+        using var scope = host.Services.CreateScope();
+        using var csp = await scope.ServiceProvider.GetRequiredService<IKeyStoreProvider>().GetKeyStore("Database").ConnectPartitionPinAsync(key.Partition, pin, true, false);
+        var publicKey = (await csp.GetPublicKeyAsync(key.GetKeyStoreParameters()))!;
+        // One signature for each hash, in the order of the hashes.
+        Assert.Equal(hashes.Count, signed.Count);
+        for (var i = 0; i < hashes.Count; i++)
+            Assert.True(publicKey.VerifyHash(DigestAlgorithm.SHA256, hashes[i], signed[i]), documents[i]);
+    }
+
     [Fact]
     public async Task KeyGenerationOfAnIssueStartedWithTheOrdersSecretRunsUpToTheLicence()
     {
@@ -107,29 +147,17 @@
     {
         var cert = await seedAsync();
         var session = await smsSignInAsync(cert.Id);
-        // A SHA-256 hash of 32 bytes.
-        var hash = SHA256.HashData("document"u8);
-
-        // Returns one signature for each hash given, which is why Single is used below.
-        var signed = await withServiceAsync(s => s.SignHashesAsync(session, [new DigestAlgorithmAndValue(DigestAlgorithm.SHA256, hash)]));
-
-        using var scope = host.Services.CreateScope();
-        using var csp = await scope.ServiceProvider.GetRequiredService<IKeyStoreProvider>().GetKeyStore("Database").ConnectPartitionPinAsync(cert.Key.Partition, "1234", true, false);
-        // The signature is checked against the certificate's public key, read through a separate
-        // PIN connection to the same partition.
-        Assert.True((await csp.GetPublicKeyAsync(cert.Key.GetKeyStoreParameters()))!.VerifyHash(DigestAlgorithm.SHA256, hash, Assert.Single(signed)));
+
+        await assertSignsAsync(session, cert.Key.Id, "1234", "document");
+        // Several hashes in one call, in the same session.
+        await assertSignsAsync(session, cert.Key.Id, "1234", "document", "contract", "annex");
     }
 
     [Fact]
     public async Task OtpClientMadeInASessionSignsInOnceWithEachCode()
     {
         var cert = await seedAsync();
-        var otp = await withServiceAsync(async s => await s.CreateOtpClientAsync(await smsSignInAsync(cert.Id)));
-        // Builds the TOTP from the client's seed, step, code size and digest. SHA-256 and SHA-512
-        // map directly, and anything else falls back to SHA-1. The code is computed at the
-        // server's CurrentDate rather than the local clock.
-        var code = new Totp(otp.Seed, otp.StepSeconds, otp.DigestAlgorithm switch { DigestAlgorithms.SHA256 => OtpHashMode.Sha256, DigestAlgorithms.SHA512 => OtpHashMode.Sha512, _ => OtpHashMode.Sha1 }, otp.CodeSize).ComputeTotp(otp.CurrentDate.UtcDateTime);
-        var request = new OtpAuthenticationRequest { OtpClientId = otp.Id, OtpValue = code, Pin = "1234" };
+        var request = await otpRequestAsync(cert.Id);
 
         var first = await withServiceAsync(async s => await s.SignInWithOtpAsync(await s.GetCertificateAsync(cert.Id), request));
         // Sends exactly the same request again, with the same code.
@@ -138,8 +166,30 @@
         Assert.True(first.resp.Success);
         // Item2 is the operation session that a successful sign-in returns.
         Assert.NotNull(first.Item2);
+        await assertSignsAsync(first.Item2, cert.Key.Id, "1234", "document");
         // The second use of the same code is refused as OtpReplay.
         Assert.Equal(ManagedCertificateAuthenticationFailures.OtpReplay, replay.resp.Failure);
+    }
+
+    [Fact]
+    public async Task OtpSignInWithAWrongCodeOrAWrongPinGivesNoSession()
+    {
+        var cert = await seedAsync();
+        var request = await otpRequestAsync(cert.Id);
+        var code = request.OtpValue;
+        // The last digit is moved on by one, so the code keeps its length but is wrong.
+        var otherCode = code[..^1] + (char)('0' + (code[^1] - '0' + 1) % 10);
+        var withOtherCode = new OtpAuthenticationRequest { OtpClientId = request.OtpClientId, OtpValue = otherCode, Pin = "1234" };
+        var withOtherPin = new OtpAuthenticationRequest { OtpClientId = request.OtpClientId, OtpValue = code, Pin = "4321" };
+
+        // The wrong code goes first, so the right one is still unused when the wrong PIN is tried.
+        var wrongCode = await withServiceAsync(async s => await s.SignInWithOtpAsync(await s.GetCertificateAsync(cert.Id), withOtherCode));
+        var wrongPin = await withServiceAsync(async s => await s.SignInWithOtpAsync(await s.GetCertificateAsync(cert.Id), withOtherPin));
+
+        Assert.False(wrongCode.resp.Success);
+        Assert.Null(wrongCode.Item2);
+        Assert.False(wrongPin.resp.Success);
+        Assert.Null(wrongPin.Item2);
     }
 
     [Fact]
@@ -152,15 +202,30 @@
         // PUK it generated.
         var puk = await withServiceAsync(s => s.ChangePinPukAsync(session, new PinOrPuk("1234", null), "5678", null));
 
-        // CodeConfirmed is set, so this session skips the SMS code step and goes straight to
-        // completing with a PIN.
-        var sms = new ManagedCertificateAuthenticationSession { ManagedCertificateId = cert.Id, Code = "1", CodeConfirmed = true, ExpiresOn = DateTimeOffset.Now.AddMinutes(5) };
-        var (old, none) = await withServiceAsync(s => s.CompleteSmsAuthenticationAsync(sms, new CompleteSmsAuthenticationRequest { Pin = "1234" }));
-        // The old PIN is refused with WrongPinOrPuk, and no session is returned.
-        Assert.Equal((ManagedCertificateAuthenticationFailures.WrongPinOrPuk, (ManagedCertificateOperationSession)null), (old.Failure!.Value, none));
-        Assert.NotNull(await smsSignInAsync(cert.Id, "5678"));
+        // The old PIN and the PUK that the generated one replaces are both refused.
+        Assert.Equal(ManagedCertificateAuthenticationFailures.WrongPinOrPuk, await smsRefusedAsync(cert.Id, pin: "1234"));
+        Assert.Equal(ManagedCertificateAuthenticationFailures.WrongPinOrPuk, await smsRefusedAsync(cert.Id, puk: "87654321"));
+        var renewed = await smsSignInAsync(cert.Id, "5678");
+        Assert.NotNull(renewed);
+        // The key outlives the PIN it was made under.
+        await assertSignsAsync(renewed, cert.Key.Id, "5678", "document");
         // Signs in with the generated PUK alone, with no PIN.
         Assert.NotNull(await smsSignInAsync(cert.Id, pin: null, puk: puk));
+    }
+
+    [Fact]
+    public async Task PukAloneSetsANewPinAndAGivenPukAndKeepsTheKey()
+    {
+        var cert = await seedAsync();
+        // The way of someone who has forgotten the PIN: the PUK signs in and allows the change.
+        var session = await smsSignInAsync(cert.Id, pin: null, puk: "87654321");
+
+        await withServiceAsync(s => s.ChangePinPukAsync(session, new PinOrPuk(null, "87654321"), "5678", "40718263"));
+
+        Assert.Equal(ManagedCertificateAuthenticationFailures.WrongPinOrPuk, await smsRefusedAsync(cert.Id, pin: "1234"));
+        Assert.Equal(ManagedCertificateAuthenticationFailures.WrongPinOrPuk, await smsRefusedAsync(cert.Id, puk: "87654321"));
+        await assertSignsAsync(await smsSignInAsync(cert.Id, "5678"), cert.Key.Id, "5678", "document");
+        Assert.NotNull(await smsSignInAsync(cert.Id, pin: null, puk: "40718263"));
     }
 
     [Fact]
@@ -182,6 +247,21 @@
         Assert.Null(partition.PukLock);
         // The failure reported for the wrong PIN is PinOrPuk.
         Assert.Equal(ManagedCertificateAuthenticationFailures.PinOrPuk, wrong.Failure);
+    }
+
+    [Fact]
+    public async Task WrongPinsLockThePinAndLeaveThePukWorking()
+    {
+        var cert = await seedAsync();
+
+        // One attempt more than the PinAuth:MaxFailedAttempts of 3 in Settings.
+        for (var i = 0; i < 4; i++)
+            await smsRefusedAsync(cert.Id, pin: "4321");
+
+        // The right PIN is refused too once the PIN is locked.
+        await smsRefusedAsync(cert.Id, pin: "1234");
+        // The PUK has a lock of its own, which the wrong PINs do not touch.
+        Assert.NotNull(await smsSignInAsync(cert.Id, pin: null, puk: "87654321"));
     }
 
     [Fact]
@@ -205,4 +285,19 @@
         var unconfirmed = await Assert.ThrowsAsync<Melsano.Amplia.Site.Classes.ApiException>(() => withServiceAsync(s => s.CompleteSmsAuthenticationAsync(sms, new CompleteSmsAuthenticationRequest { Pin = "1234" })));
         Assert.Equal(ErrorCodes.InvalidState, unconfirmed.ErrorCode);
     }
+
+    [Fact]
+    public async Task OneWrongSmsCodeLeavesTheRightOneWorking()
+    {
+        var cert = await seedAsync();
+        var sms = new ManagedCertificateAuthenticationSession { ManagedCertificateId = cert.Id, Code = "123456", ExpiresOn = DateTimeOffset.Now.AddMinutes(5) };
+
+        var wrong = await withServiceAsync(s => s.SubmitAuthenticationCodeAsync(sms, "000000"));
+        var right = await withServiceAsync(s => s.SubmitAuthenticationCodeAsync(sms, "123456"));
+
+        // A single mistake is refused without locking the SMS sign-in.
+        Assert.False(wrong.Success);
+        Assert.NotEqual(ConfirmSmsAuthenticationFailures.Locked, wrong.Failure);
+        Assert.True(right.Success, right.Failure?.ToString());
+    }
 }
